A level can say how many stars a score has earned, but not how many points are still missing to the next one. Let callers ask the level for that distance, with zero once all three stars are earned, so a progress display needn't repeat the threshold rules.

The level owns the three star thresholds in scores, and GetStar turns a score into a star count. With thresholds 1000, 2000 and 3000, a score of 2500 gives 2 and a score below 1000 gives 0. That answer is enough for an end-of-level result, but it drops the distance to the next threshold. Anyone who wants to show that distance has to index scores directly and know how star counts map to positions in the list.

I want the level to answer this itself through GetScoreToNextStar, placed beside GetStar. Because the thresholds are in ascending order, the number of stars already earned is also the index of the next threshold: zero stars points at index 0, two stars at index 2. So I can call GetStar and subtract the score from scores at that position. Comparing against each threshold again would work too, but it would create a second copy of the rule that could drift from the first. GetStar itself keeps its signature and results, which matters because GameManager returns its value directly.

The case to guard is three stars, where the index would run past the last threshold; there the method returns 0. For 2500 the star count is 2, so the answer is 3000 minus 2500, which is 500. For 400 the count is 0 and the answer is 600. The return type is float because the score comes in as a float, and rounding is better left to whoever displays it.

The comment on scores names GetStar as the only reader of those indices, so it has to mention the new method as well; both depend on three ascending entries. A test should pin down a score below the first threshold, one exactly on a threshold (2000 should give 1000, the distance to the third star), and scores at and above 3000, which should both give 0.

@@ -36,8 +36,8 @@
     public Dictionary<string, float> ColorsWeight = new Dictionary<string, float>();
     public Dictionary<string, float> ColorsWeightEasy = new Dictionary<string, float>();
     /// <summary>
-    /// GetStar reads indices 0, 1 and 2, so the level data must supply all three thresholds in
-    /// ascending order. The capacity argument adds no entries.
+    /// GetStar and GetScoreToNextStar read indices 0, 1 and 2, so the level data must supply all
+    /// three thresholds in ascending order. The capacity argument adds no entries.
     /// </summary>
     public List<int> scores = new List<int>(3);
 
@@ -98,6 +98,23 @@
     }
 
     /// <summary>
+    /// Points still missing to the next star, or 0 once all three are earned. With scores 1000,
+    /// 2000 and 3000, a score of 2500 is 500 short of the third star.
+    /// </summary>
+    public float GetScoreToNextStar(float _Score)
+    {
+        int star = GetStar(_Score);
+
+        if (star >= 3)
+        {
+            return 0;
+        }
+
+        // The number of earned stars is also the index of the next threshold.
+        return scores[star] - _Score;
+    }
+
+    /// <summary>
     /// Tests the highest threshold first. With scores 1000, 2000 and 3000, a score of 2500 fails
     /// the 3000 test and returns 2, and a score below 1000 returns 0.
     /// </summary>
